The upgrade popup gets more open and close requests than the state warrants. One state update that both signs the user in and brings an available upgrade asks for the popup to close, then to open twice. A change of the unsupported-Windows flag while an upgrade is pending asks for it to open again, even if the user has dismissed it. Each state update should lead to at most one request, matching the final state, and the Windows flag should only matter when it changes whether anything is shown. Property change notifications should go out before the popup request.

The popup here is driven from property setters. Assigning `PrivateUpgrade` calls `OnUpgradeChanged`, raises two notifications, calls `OnVisibleChanged`, and then raises the rest. Assigning `SignedIn` calls `OnSignedInChanged` before its own notification. Assigning `WindowsVersionNotSupported` calls `OnVisibleChanged` between two notifications. Each handler can post its own request, so the number of requests follows the number of assignments and handlers rather than the number of real changes in what the user should see.

The clearest failure is in `ConsumeStateImpl`. It handles provisioning first and setup second, and each block assigns a property that reacts at once. The sign-in reaction therefore runs while the upgrade value is still the old one. The state object already holds both facts, but the popup decision is taken halfway through reading it, on a combination that the incoming state never described.

Take a signed-out view model with `Upgrade` at `None` and Windows supported, and a state whose two counters are both ahead, whose page is `Done` and whose upgrade is `Available`. Today `SignedIn` becomes true, `Visible` is still false, and a request with false goes out. Then the upgrade is stored, `OnUpgradeChanged` asks for true, and `OnVisibleChanged` asks for true again. That makes three requests, false, true, true, for one update that only ever meant open.

At best that is a needless close followed by a repeated open. At worst it depends on how the receiver treats requests in flight, because the handlers are `async void` and nobody waits for one before starting the next. The receiver probably keeps them in order, but I would rather not rest on that. If only the final answer is ever sent for a state, there is no contradictory pair whose order could matter.

The second failure is in the Windows flag. `Visible` is `HaveUpgradeState || WindowsVersionNotSupported`, so while an upgrade is pending the flag cannot alter it. The setter calls `OnVisibleChanged` regardless. With a signed-in user, an `Available` upgrade and a popup the user has closed, the flag going from false to true asks for the popup to open, and going back to false asks for it again. Neither step changes whether there is something to show.

My approach is to separate storing from reacting. The setters for `PrivateUpgrade` and `SignedIn` store the value and raise their notifications, nothing more. Both are private, and `ConsumeStateImpl` is the natural owner of the reaction, since it knows when the whole state has been applied. It remembers the sign-in and upgrade values on entry, applies both blocks exactly as now, and then hands the old values to one private method that picks a single handler.

The choice has three branches. A changed upgrade that is not `None` goes to `OnUpgradeChanged`, which opens the popup only when signed in. Otherwise a changed sign-in goes to `OnSignedInChanged`, which sets the popup to `Visible`. Otherwise an upgrade that changed, and so must have become `None`, goes to `OnVisibleChanged`. Since the branches exclude each other, a state can start one handler at most, and if neither value changed it starts none.

With the earlier example the new lines give a single request with true. The sign-in is stored, the upgrade is stored, and the first branch wins because the upgrade moved from `None` to `Available`. By then `SignedIn` is already true, so the handler does post. If the same state had carried `None`, the second branch would run and post one request with false, which is what a sign-in with nothing to show produces today.

I considered dropping any request whose value equals the last one sent. That would be wrong, because the popup can be closed by the user, probably without this class hearing of it. A move from `Available` to `Error` should open the popup again even though the last request was also true. Comparing the state before and after keeps that: the upgrade changed, so one open request goes out, where today there are two.

Returning to `None` needs care when Windows is unsupported. `Visible` stays true in that case, so a rule based purely on visibility would send nothing. Today a request with true goes out, and I keep it, because the Windows warning is now the only reason left to show the popup and the user may not have seen it on its own. That is why the last branch looks at the upgrade value rather than at `Visible`. With supported Windows the same branch sends false.

For the Windows flag a visibility comparison is the right test. The setter reads `Visible` before storing, raises all three notifications, and calls `OnVisibleChanged` only if the value differs. With the upgrade at `None`, false to true still opens and true to false still closes for a signed-in user. With `Available` pending, both directions leave the popup alone. The notifications themselves still fire on every change of the flag, in the same relative order.

Moving the reactions to the end also fixes the order seen by bindings. At present the popup can be asked to open before `Visible` and `Error` have been announced, so it may briefly show stale content. Afterwards, every notification for the change comes first. In `ConsumeStateImpl` both counters are stored before a handler starts as well, so a receiver that answers synchronously with the same state would find those counters up to date.

I leave the handlers public and `async void`, and I do not await a post inside `ConsumeStateImpl`. Awaiting looks tidier, but if the receiver waits for state delivery to finish before completing a post, the two could block each other, and that would have to be checked first. Signing out still posts nothing. The sidebar constructs this view model and feeds it through `ConsumeState`, and that use needs no change, nor does running the shutdown command on a fresh instance.

Tests should record the requests and pin the sequence, not just the last value. A combined sign-in and `Available` state should yield exactly one true, and `Available` to `Error` exactly one more. A return to `None` should yield one false with supported Windows and one true with unsupported Windows. Toggling the flag while signed in with an upgrade pending should yield none, and with `None` one per toggle. Repeating a state with unchanged counters should yield none. One test should also check that `Visible` is announced before the request arrives.

@@ -2,10 +2,11 @@
  * Tracks whether an application upgrade state or an unsupported Windows version should be
  * surfaced, and opens or closes the upgrade popup by posting UpgradePopupIsOpenAction.
  * ConsumeStateImpl accepts sign-in and upgrade values only when their counters advance, while the
- * Windows flag arrives through a static event on WindowsUpgradeViewModel. Setters start async void
- * popup handlers before raising their change notifications, so those posts are not awaited. The
- * shutdown command closes the popup and, only for an available upgrade, posts a shutdown with a
- * fixed exit code.
+ * Windows flag arrives through a static event on WindowsUpgradeViewModel. A state is applied as a
+ * whole before the popup is considered, so each state leads to at most one popup post. The Windows
+ * flag leads to one only when it changes Visible. Change notifications are raised before the async
+ * void popup handlers start, and the posts of those handlers are not awaited. The shutdown command
+ * closes the popup and, only for an available upgrade, posts a shutdown with a fixed exit code.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,15 +42,12 @@
             get { return PrivatePrivateUpgrade; }
             set
             {
-                // A change first lets OnUpgradeChanged force the popup open, then lets
-                // OnVisibleChanged open or close it according to Visible. Neither handler is
-                // awaited.
+                // Only stores and notifies. The popup follows in UpdatePopupAfterState, once the
+                // whole state has been applied.
                 if (PrivatePrivateUpgrade == value) return;
                 PrivatePrivateUpgrade = value;
-                OnUpgradeChanged();
                 Changed("Upgrade");
                 Changed("HaveUpgradeState");
-                OnVisibleChanged();
                 Changed("Visible");
                 Changed("Error");
                 Changed();
@@ -59,7 +57,8 @@
         public ECAPIUpgrade Upgrade { get { return PrivateUpgrade; } }
 
         /// <summary>
-        /// Opens the popup for any upgrade state other than None, but only once signed in.
+        /// Opens the popup for any upgrade state other than None, but only once signed in. This
+        /// also reopens a popup that was closed while an earlier upgrade state was pending.
         /// </summary>
         public async void OnUpgradeChanged()
         {
@@ -79,6 +78,10 @@
 
         public bool Visible { get { return HaveUpgradeState || WindowsVersionNotSupported; } }
 
+        /// <summary>
+        /// Sets the popup to Visible after the reason for showing it has changed: the upgrade state
+        /// went back to None, or the Windows flag changed Visible.
+        /// </summary>
         public async void OnVisibleChanged()
         {
             await ConsiderOpeningPopup();
@@ -91,11 +94,14 @@
             {
                 if (PrivateSignedIn == value) return;
                 PrivateSignedIn = value;
-                OnSignedInChanged();
+                // As with PrivateUpgrade, the popup follows in UpdatePopupAfterState.
                 Changed();
             }
         }
 
+        /// <summary>
+        /// Sets the popup to Visible after a sign-in. A sign-out leaves the popup as it is.
+        /// </summary>
         public async void OnSignedInChanged()
         {
             await ConsiderOpeningPopup();
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// When signed out, nothing is posted and the popup is left as it is. When signed in, the
-        /// popup is set to Visible, which may close it.
+        /// popup is set to Visible, which may close it. Every call while signed in is a post, so
+        /// callers have to make sure that something relevant has changed.
         /// </summary>
         private async Task ConsiderOpeningPopup()
         {
@@ -173,11 +180,18 @@
             set
             {
                 if (PrivateWindowsVersionNotSupported == value) return;
+                var wasVisible = Visible;
                 PrivateWindowsVersionNotSupported = value;
                 Changed("Error");
-                OnVisibleChanged();
                 Changed("Visible");
                 Changed("WindowsVersionNotSupported");
+
+                // While an upgrade state is pending the flag does not affect Visible, and a popup
+                // that the user has closed must stay closed.
+                if (Visible != wasVisible)
+                {
+                    OnVisibleChanged();
+                }
             }
         }
 
@@ -186,8 +200,36 @@
             WindowsVersionNotSupported = e;
         }
 
+        /// <summary>
+        /// Starts at most one popup handler for a state that has been applied completely, given the
+        /// values from before it. Nothing is started when neither value has changed.
+        /// </summary>
+        private void UpdatePopupAfterState(bool wasSignedIn, ECAPIUpgrade previousUpgrade)
+        {
+            var signedInChanged = SignedIn != wasSignedIn;
+            var upgradeChanged = Upgrade != previousUpgrade;
+
+            if (upgradeChanged && HaveUpgradeState)
+            {
+                OnUpgradeChanged();
+            }
+            else if (signedInChanged)
+            {
+                OnSignedInChanged();
+            }
+            else if (upgradeChanged)
+            {
+                // Upgrade went back to None. The popup closes, unless the unsupported Windows
+                // version is now the reason to show it.
+                OnVisibleChanged();
+            }
+        }
+
         protected override async Task ConsumeStateImpl(ECAPI.State state)
         {
+            var wasSignedIn = SignedIn;
+            var previousUpgrade = Upgrade;
+
             if (state.Provisioning.Counter > _provisioningCounter)
             {
                 // SignedIn becomes true only when provisioning has reached its Done page.
@@ -203,6 +245,10 @@
                 Counter = state.Setup.Counter;
             }
 
+            // Sign-in and upgrade may change in the same state, so the popup is considered only
+            // after both have been applied.
+            UpdatePopupAfterState(wasSignedIn, previousUpgrade);
+
 
         }
     }
